The two-note exam beat does not draw correctly when `_init` runs more than once on the same object. Each call shrinks the hand images again. It keeps adding entries to the slot list. It also leaves behind whatever the last beat changed: hands or sounds hidden for an empty key, the red error marks, and the native size taken from the empty or error sound sprite. Every call to `_init` should start from the look the prefab first had, so a reused object shows a new beat exactly as a fresh one would. A fresh object must look the same as it does today.

At the start, `_init` resets the non-empty key list and count. Everything else it touches builds on what came before. The slot list `_listM` is only added to, so a second call gives four entries. The lookups `_listM[i]` still hit the first two, which point at the same images, so the growth mostly wastes memory. The visual state is the real problem. `_setYinfu` multiplies the hand's `localScale` by 0.8 every time it runs, so the second call leaves the hand at 0.64 of its prefab size and the third at 0.512. The comment above that line even states that repeated calls make the hand smaller.

Other state carries over in the same way. For a key outside the six sounded keys, `_setYinfu` hides the hand and calls `SetNativeSize` on the sound image with the empty sprite. The `else` branch of `_init` hides both images of both slots when the note count is not two. `_setError` turns `img_err` red and also resizes the sound to its native size. Nothing ever undoes these changes. Suppose the next beat has two sounded keys. The hand stays hidden, the error mark stays red, and the sound keeps the rectangle of the previous sprite, because the normal branches of `_setYinfu` swap the sprite without resizing.

The cause is that `_init` has no reference state to go back to. The fix is for `_init` to rebuild `_listM` from scratch every time. The first time it runs, it also records how each slot's images start out: hand scale, whether the hand and sound objects are active, the sound's `sizeDelta`, and the error image's colour. On every call, including the first, it restores those values before the beat is drawn. I keep this snapshot in a small private class inside the component, in a list indexed like `_listM`. `Tmodel` is defined elsewhere, and I don't want to add fields to it for one prefab's needs.

I could fix the shrink alone by assigning an absolute scale in `_setYinfu` instead of multiplying. That would not touch the hidden objects, the red mark or the stale sound size, and it would hard-code a size the prefab already defines. Another option is to force everything active and reset the colour to white. That guesses at the prefab's intended defaults, and it could change a fresh object whose images start inactive or tinted. Capturing the values on the first call means the first call restores each value to itself. A fresh object therefore looks exactly as it does now, and the callers that create these prefabs and call `_checkError` see no difference.

Sprites do not need to be part of the snapshot. In the two-note branch, `_setYinfu` assigns both the hand and the sound sprite on every call. In the other branch, both images are hidden. Either way the error sprites from an earlier `_setError` do not show. The name checks in `_setError` also still work, because they read sprites that `_setYinfu` has just set. The scale line in `_setYinfu` can keep `*= 0.8f`. Because the scale is restored just before, the factor now applies once to the original size, and I will update its comment to say so.

Take a hand whose prefab scale is (1, 1, 1). On a first beat with keys 32 and 00, the present code gives slot 0 scale 0.8 with the T sound. Slot 1's hand is hidden and its sound is set to native size. A second `_init` with keys 37 and 34 gives 0.64 today. Slot 1's hand stays hidden, and slot 1 shows the B sprite at the size of the empty sprite. With the restore in place, both hands come back to (1, 1, 1), become active as in the prefab, and end at 0.8. Slot 1's sound returns to its prefab rectangle before the B sprite goes in. If the player made a mistake on the first beat, the red error image returns to its original colour.

Some edge cases remain. The snapshot is taken only when the list is empty, so it records the prefab's state and never a later one. It is filled in the same order as `_listM`, so index i always means the same slot. A first call with a note count other than two still hides everything afterwards, just as it does today, because the restore runs before that branch.

A test should call `_init` twice on one object, once with an empty key and once with two sounded keys. It should check that each hand's scale is exactly 0.8 of the prefab scale, that both hands are active, that the error colour matches the prefab, and that `_listM` holds two entries. A second test should check that a single call leaves scale, active flags, size and colour as they are today.

@@ -20,6 +20,17 @@
     public Sprite hand_left_err, hand_right_err, sound_S_err, sound_T_err, sound_B_err, sound_Null_err;
     List<Tmodel> _listM = new List<Tmodel>();
 
+    // How a slot looked before the first _init, so every later _init can start from the same
+    // state instead of building on what the previous beat left behind.
+    class _slotState
+    {
+        public Vector3 handScale;
+        public bool handActive, soundActive;
+        public Vector2 soundSize;
+        public Color errColor;
+    }
+    List<_slotState> _slotStates = new List<_slotState>();
+
     /// <summary>
     /// After _init this always equals _notEmptyKeyList.Count, since both are reset and grown
     /// together.
@@ -31,10 +42,35 @@
     {
         _notEmptyKeyCount = 0;
         _notEmptyKeyList.Clear();
-        // Slot 0 holds the first image set and slot 1 the second; _listM is only added to, never
-        // cleared.
+        // Slot 0 holds the first image set and slot 1 the second; _listM is rebuilt on every call
+        // so it always holds exactly these two slots.
+        _listM.Clear();
         _listM.Add(_createTmodel(t1, b1, e1));
         _listM.Add(_createTmodel(t2, b2, e2));
+        // The first call records each slot as the prefab has it; every call then restores that
+        // state, undoing hidden images, error colour, native sizes and the hand shrink.
+        if (_slotStates.Count == 0)
+        {
+            foreach (var v in _listM)
+            {
+                _slotState st = new _slotState();
+                st.handScale = v.img_hand.transform.localScale;
+                st.handActive = v.img_hand.gameObject.activeSelf;
+                st.soundActive = v.img_sound.gameObject.activeSelf;
+                st.soundSize = v.img_sound.rectTransform.sizeDelta;
+                st.errColor = v.img_err.color;
+                _slotStates.Add(st);
+            }
+        }
+        for (int i = 0; i < _listM.Count; i++)
+        {
+            _slotState st = _slotStates[i];
+            _listM[i].img_hand.transform.localScale = st.handScale;
+            _listM[i].img_hand.gameObject.SetActive(st.handActive);
+            _listM[i].img_sound.gameObject.SetActive(st.soundActive);
+            _listM[i].img_sound.rectTransform.sizeDelta = st.soundSize;
+            _listM[i].img_err.color = st.errColor;
+        }
         // With any other note count both slots are hidden and nothing is recorded, so _checkError
         // then expects zero keys.
         if (paizi._yinfulist.Count == 2)
@@ -155,8 +191,8 @@
         {
             tm.img_hand.sprite = hand_right;
         }
-        // The hand shrinks by a factor of 0.8 on each call, so repeated _init calls make it
-        // smaller each time.
+        // The hand is drawn at 0.8 of its prefab size; _init restores the prefab scale before
+        // this runs, so repeated _init calls do not shrink it further.
         tm.img_hand.transform.localScale *= 0.8f;
         // Only keys 30, 32, 34, 35, 37 and 39 get a sound, the same set that _init counts as
         // non-empty; any other key shows the empty sound and hides the hand.
